The fight-friends tests cover the first tier through play and the last tier after a login, but never the middle one, so a break there would go unnoticed. They also don't check that an attack short of the target collects nothing. The first test puts back building health and shields, yet leaves the attack count, the collected tier and the buildings as its play made them, so later tests start from a different world. We want the middle tier covered, early collection ruled out, and every test here leaving the event and islands as found.

The event has three tiers, and the present tests reach two of them. One test plays attacks until the first tier pays, and the other starts from ten attacks made and two tiers taken, then expects the third. Nothing stands at the step between, where FightTaken goes from 1 to 3. That step is the only one where a tier is both preceded by a taken one and followed by an open one, so it deserves its own case.

The second gap is in what the tests leave behind. The first test's finally block copies Hp back and resets Shields, and that is all. Its snapshot holds a pair per player, so Buildings is not even kept, and FightCount and FightTaken are not mentioned. The other test keeps Buildings, Hp, Shields and both counts, and logs in again afterwards. Two tests of the same event should not disagree about what restoring the world means.

With values: suppose the world starts at FightCount 0 and FightTaken 0, and the first test plays three attacks and collects. Under the present finally block the server is left at 3 and 1, and the client with it. Under the new lines the snapshot holds 0 and 0, the server gets them back under the lock, and the login that follows waits until CumuFitCount is 0 again. Whatever runs next finds what the first test found.

I want one definition of that snapshot. Save takes the arrays and counts and returns an action that puts them back. Both existing tests already have a try and finally, so each keeps its shape and the finally only calls restore. A disposable holder would do the same job, but it would have to spell out the type of every kept member as a field, while a closure lets the compiler carry the tuple as it is built today.

The arrays still have to be cloned, because attacks change them in place, and they still have to be copied back into the same array objects instead of being replaced. Other parts of the server may hold those arrays, so CopyTo is the careful choice. I keep that exactly as the last-tier test does it, including the Buildings array the first test currently misses.

Logging in with chosen counts is the other shared step. The last-tier test sets the two counts under the lock, calls Activities.Relogin, closes the popups and windows, and waits up to 30 for the client's CumuFitCount to match. Its finally repeats the same sequence without the wait. LoginWith does all of it, so the restore now also waits for the client. That matters because a test beginning straight afterwards may read the client's count before the new data has come.

There is a price to waiting there: if a test has already failed and the client's data then fails to arrive, the exception from the restore hides the first one. The same is already true of anything Relogin might throw inside the present finally. The server's state is put back before the login starts, so even in that case the islands and counts are right. I accept it.

For the middle tier I need its target, and I don't want to write a guessed total into the test. The client's manager gives the current tier's target through GetCurrentIndexNeedTotalFitCount. So the test logs in once at 3 attacks with FightTaken 1, reads the target, and logs in a second time one attack short of it. Playing up from 3 would avoid the second login, but it would cost more spins and wear down more friends' buildings, without checking anything about this tier that the single deciding attack does not.

The target must lie above the 3 attacks already made and below the ten that complete all three tiers, so I assert it is between 4 and 9. This also guards against the client still naming the first or already naming the last tier, in which case the test would otherwise go on with a wrong number. If the target is 6, for example, the second login uses 5 and 1, the attack brings FightCount to 6, and the way back must bring FightTaken to 3.

The attack itself is the same for the middle and the last tier: spin, pick a friend, aim, shoot a standing building, wait for the result, confirm, wait for the wheel. I move that sequence out of the last-tier test into AttackAndCollect, with the expected FightTaken as its argument. The first test keeps its own steps, since choosing the friend on the friends tab and reading the progress there is what that test is about.

AttackAndCollect also pins down when the reward comes. Once the result panel is up and before the confirm click, FightTaken must not yet have the expected value. The present last-tier test reads the diamonds at that same point and expects ten more after the return, so payment on the way back is already its assumption. Now the flag is held to it as well, and a server that collected at the moment of the hit would fail.

The method returns the diamonds gained between the result and the closed reward. The last-tier test compares that with 10, which is the same check as diamonds + 10 against me.Diamonds, and its wait on the HUD text stays. The middle test ignores the returned number. I don't know from these lines which kind of reward that tier pays, so it asserts the flag and the attack count only; an amount could be added once the kind has been checked.

The failure text for an uncollected tier has to change, because it speaks of the last tier only and the method now serves two. The new text says that the reached tier is not collected. In the last-tier test I keep the remark that 7 is the preset 3 plus the third tier, since the argument would otherwise be a bare number.

In the first test's loop, only the attack that reaches need is followed by reward checks. For the earlier ones I add the opposite: after the return, a short further run, then FightTaken must still be 0 and the coins must equal the amount read before confirming. With need at 3, a return after the first attack now has to leave FightTaken at 0, where today an early collection passes that point unremarked. The short run gives a late, mistaken collection time to show itself.

@@ -1,11 +1,13 @@
 /*
- * Plays the fight-friends event through the UI and restores every island's damage afterwards, so
- * later tests find the same world. AttackSpin forces a spin onto the attack segment. CanBeAttacked
+ * Plays the fight-friends event through the UI and puts every island and the event's counts back
+ * afterwards, so later tests find the same world. Save keeps that state and LoginWith starts the
+ * client from chosen counts. AttackSpin forces a spin onto the attack segment. CanBeAttacked
  * filters friends from the server's own data before the UI is searched for them. The first test
  * repeats spin, friends tab, attack and confirm until the server's count reaches the current
  * tier's target. It checks the progress text at each step and the first reward on the final
- * return. The second test presets the counts on the server and logs in again, so the client starts
- * from them, then restores them and logs in once more.
+ * return, and that no earlier return collects anything. The other two tests preset the counts on
+ * the server and log in again, so the client starts from them: one attack short of the middle
+ * tier, and with the last tier reached but not yet taken.
  */
 using System.Linq;
 using GameServer;
@@ -50,6 +52,61 @@
         // A friend without mercy or a protector, with a standing building to shoot.
         static bool CanBeAttacked(World world, Player f) => !(f.MercyTimes > 0 && f.MercyUntil > World.Now) && !world.Players.Any(g => g.Protecting == f.Uid && g.ProtectUntil > World.Now) && f.Buildings.Where((l, i) => l > 0 && f.Hp[i] > 0).Any();
 
+        // Keeps the event's counts and every island as the test finds them. The returned action puts them back and logs in again,
+        // so the client drops the test's state too.
+        System.Action Save(World world, Player me)
+        {
+            // The arrays are cloned because attacks change them in place.
+            var islands = world.Players.ToDictionary(p => p, p => ((int[])p.Buildings.Clone(), (float[])p.Hp.Clone(), p.Shields));
+            int count = me.FightCount, taken = me.FightTaken;
+            return () =>
+            {
+                lock (world)
+                    foreach (var island in islands)
+                    {
+                        island.Value.Item1.CopyTo(island.Key.Buildings, 0);
+                        island.Value.Item2.CopyTo(island.Key.Hp, 0);
+                        island.Key.Shields = island.Value.Item3;
+                    }
+                LoginWith(world, me, count, taken);
+            };
+        }
+
+        // Sets the counts on the server and logs in again, because the client reads them only at login.
+        void LoginWith(World world, Player me, int count, int taken)
+        {
+            AttackFriendActivityMgr fight = CSharpSingleton<AttackFriendActivityMgr>.Instance;
+            lock (world)
+            {
+                me.FightCount = count;
+                me.FightTaken = taken;
+            }
+            Activities.Relogin(_game);
+            _game.CloseStartPopupsAsTheyCome();
+            _game.CloseWindows();
+            Assert.True(_game.RunUntil(() => fight.CumuFitCount == count, 30), "the event's data doesn't come");
+        }
+
+        // One attack on a friend, then the way back to the wheel, which brings FightTaken to the given value, and not before.
+        // Returns the diamonds collected on the way.
+        int AttackAndCollect(World world, Player me, int taken)
+        {
+            AttackSpin(world, me);
+            Player target = me.Friends.Select(world.Find).First(f => CanBeAttacked(world, f));
+            Tests.Island.IslandPlay.AimAt(_game, target, 1);
+            int b = Enumerable.Range(0, target.Buildings.Length).First(i => target.Buildings[i] > 0 && target.Hp[i] > 0);
+            Assert.True(_game.RunUntil(() => _game.Find("AttackSelect/Building" + b)?.GetComponent<Button>().interactable == true, 10));
+            _game.Click("AttackSelect/Building" + b);
+            Assert.True(_game.RunUntil(() => ConfirmPanel.Visible, 30), "no result");
+            Assert.NotEqual(taken, me.FightTaken);
+            int diamonds = me.Diamonds;
+            _game.Click("ConfirmPanel(Clone)/confirmButton");
+            Assert.True(_game.RunUntil(() => Global.Camera.Status == CameraStatus.Play && !ConfirmPanel.Visible, 30), "not back on the wheel");
+            Assert.True(_game.RunUntil(() => me.FightTaken == taken, 10), "the reached tier is not collected");
+            _game.CloseReward();
+            return me.Diamonds - diamonds;
+        }
+
         [Fact]
         public void AttacksOnFriendsChosenOnTheFriendsTabCollectTheFightFriendsReward()
         {
@@ -57,9 +114,7 @@
             World world = _game.Server.World;
             Player me = world.Me;
             AttackFriendActivityMgr fight = CSharpSingleton<AttackFriendActivityMgr>.Instance;
-            // Hp is cloned because the restore below copies back into the same arrays that attacks
-            // lower in place.
-            var islands = world.Players.ToDictionary(p => p, p => ((float[])p.Hp.Clone(), p.Shields));
+            System.Action restore = Save(world, me);
             _game.CloseStartPopupsAsTheyCome();
             _game.CloseWindows();
             Activities.Open(_game, "Limit", "fightFriend");
@@ -111,6 +166,13 @@
                     long money = me.Money;
                     _game.Click("ConfirmPanel(Clone)/confirmButton");
                     Assert.True(_game.RunUntil(() => Global.Camera.Status == CameraStatus.Play && !ConfirmPanel.Visible, 30), "not back on the wheel");
+                    // Short of need, the way back takes no tier and pays nothing.
+                    if (me.FightCount < need)
+                    {
+                        _game.Run(1);
+                        Assert.Equal(0, me.FightTaken);
+                        Assert.Equal(money, me.Money);
+                    }
                     // Only the attack that reaches need collects. FightTaken 1 marks the first
                     // tier taken, and the HUD must catch up with the server's coins.
                     if (me.FightCount >= need)
@@ -124,14 +186,36 @@
             }
             finally
             {
-                // Runs even after a failed assertion, so the damaged islands and their shields are
-                // put back.
-                lock (world)
-                    foreach (var island in islands)
-                    {
-                        island.Value.Item1.CopyTo(island.Key.Hp, 0);
-                        island.Key.Shields = island.Value.Item2;
-                    }
+                // Runs even after a failed assertion, so the islands and the counts are put back.
+                restore();
+            }
+        }
+
+        // The middle tier, from a login one attack short of its target: the next attack reaches it, and the way back to the wheel
+        // takes it.
+        [Fact]
+        public void TheMiddleTierIsCollectedByTheAttackThatReachesIt()
+        {
+            World world = _game.Server.World;
+            Player me = world.Me;
+            System.Action restore = Save(world, me);
+            _game.CloseStartPopupsAsTheyCome();
+            _game.CloseWindows();
+            try
+            {
+                // With the first tier's three attacks made and its reward taken, the client names the middle tier's target. It
+                // lies between those three and the ten of all tiers.
+                LoginWith(world, me, 3, 1);
+                int need = CSharpSingleton<AttackFriendActivityMgr>.Instance.GetCurrentIndexNeedTotalFitCount();
+                Assert.InRange(need, 4, 9);
+                LoginWith(world, me, need - 1, 1);
+                // Next to the preset 1 for the first tier, 3 adds the middle one.
+                AttackAndCollect(world, me, 3);
+                Assert.Equal(need, me.FightCount);
+            }
+            finally
+            {
+                restore();
             }
         }
 
@@ -142,59 +226,20 @@
         {
             World world = _game.Server.World;
             Player me = world.Me;
-            AttackFriendActivityMgr fight = CSharpSingleton<AttackFriendActivityMgr>.Instance;
-            // Buildings are saved too, and the restore below copies every array back into place.
-            var islands = world.Players.ToDictionary(p => p, p => ((int[])p.Buildings.Clone(), (float[])p.Hp.Clone(), p.Shields));
-            int count = me.FightCount, taken = me.FightTaken;
+            System.Action restore = Save(world, me);
             _game.CloseStartPopupsAsTheyCome();
             _game.CloseWindows();
             try
             {
                 // As after the earlier session: the three tiers' ten attacks made, the first two tiers taken.
-                lock (world)
-                {
-                    me.FightCount = 10;
-                    me.FightTaken = 3;
-                }
-                // The client reads the preset counts only at login, so it must log in again.
-                Activities.Relogin(_game);
-                _game.CloseStartPopupsAsTheyCome();
-                _game.CloseWindows();
-                Assert.True(_game.RunUntil(() => fight.CumuFitCount == 10, 30), "the event's data doesn't come");
-                AttackSpin(world, me);
-                Player target = me.Friends.Select(world.Find).First(f => CanBeAttacked(world, f));
-                Tests.Island.IslandPlay.AimAt(_game, target, 1);
-                int b = Enumerable.Range(0, target.Buildings.Length).First(i => target.Buildings[i] > 0 && target.Hp[i] > 0);
-                Assert.True(_game.RunUntil(() => _game.Find("AttackSelect/Building" + b)?.GetComponent<Button>().interactable == true, 10));
-                _game.Click("AttackSelect/Building" + b);
-                Assert.True(_game.RunUntil(() => ConfirmPanel.Visible, 30), "no result");
-                int diamonds = me.Diamonds;
-                _game.Click("ConfirmPanel(Clone)/confirmButton");
-                Assert.True(_game.RunUntil(() => Global.Camera.Status == CameraStatus.Play && !ConfirmPanel.Visible, 30), "not back on the wheel");
+                LoginWith(world, me, 10, 3);
                 // Next to the preset 3 for the first two tiers, 7 adds the third tier.
-                Assert.True(_game.RunUntil(() => me.FightTaken == 7, 10), "the last tier, reached before the login, is not collected");
-                _game.CloseReward();
-                Assert.Equal(diamonds + 10, me.Diamonds);
+                Assert.Equal(10, AttackAndCollect(world, me, 7));
                 Assert.True(_game.RunUntil(() => _game.Find("UI_Main/diamondDisplay").GetComponent<Text>().text == me.Diamonds.ToString(), 10), "the HUD's diamonds stay behind");
             }
             finally
             {
-                // Puts back the counts and islands, then logs in again so the client drops the
-                // preset state before the next test.
-                lock (world)
-                {
-                    me.FightCount = count;
-                    me.FightTaken = taken;
-                    foreach (var island in islands)
-                    {
-                        island.Value.Item1.CopyTo(island.Key.Buildings, 0);
-                        island.Value.Item2.CopyTo(island.Key.Hp, 0);
-                        island.Key.Shields = island.Value.Item3;
-                    }
-                }
-                Activities.Relogin(_game);
-                _game.CloseStartPopupsAsTheyCome();
-                _game.CloseWindows();
+                restore();
             }
         }
     }
